A factor that has no value at a point gives back only NaN or an infinity, so code drawing a chart cannot tell a pole from a root of a negative number, an overflow, or an undefined base or exponent. It is worse between samples: 1/x taken at -0.5 and 0.5 gives two ordinary numbers, and nothing says that the curve breaks in between. Let a factor report why it has no finite value, with constants or supplied variable values, and locate a pole between two values of one variable. Values computed today must stay the same.

GetValue and EvaluateWith both take a base value, raise it to the exponent if there is one, and divide one by the result if the reciprocal flag is set. Neither looks at what comes out. Math.Pow answers NaN for a negative base with a fractional exponent and infinity for zero with a negative one, and 1.0 / num turns a zero into infinity. All of that leaves the method as a bare double.

The caller then has to guess. An infinity may be a real pole, or just a number too large for a double. A NaN may come from the power, or may already have been there in the base. By the time a caller such as Term has multiplied several factors together with value *= factor.EvaluateWith(values), the cause is gone entirely. The factor is the one place that still holds base, exponent and flag separately, so the explanation belongs here.

Take 1/x at x = 0. Today EvaluateWith computes 1.0 / 0, gives infinity, and that is all anyone learns. It still gives infinity afterwards, but GetValueIssue for the same values answers Pole. With a base of -8 and an exponent of 0.5, EvaluateWith gives NaN before and after, and the new question answers NegativeBase. The worked example in the GetValue comment, base 2, exponent 3 and the flag set, remains 0.125 and has the issue None.

I want the value and its explanation to come from the same arithmetic, so the first step is to stop writing the power and the reciprocal out twice. ApplyOperands holds both, and GetValue and EvaluateWith differ only in where base and exponent come from. The base is still fetched before the exponent, so if either of them throws, the same one throws first. A missing exponent becomes a power of 1, and ApplyOperands skips Math.Pow for exactly that number, so the base passes through untouched as it does now.

The alternative is to change what the two value methods return, for instance by throwing on an undefined result or using a nullable double. I reject that. Term multiplies these results directly, and a chart that survives a NaN today would start to fail. Separate questions leave existing callers alone and cost nothing to those who do not ask.

The classification follows the order of the calculation. A base that is NaN or infinite is UndefinedBase, then the same test on the exponent gives UndefinedExponent. Only after that do the power rules make sense. Whatever passes every rule and still ends up non-finite is Overflow. That includes a tiny base whose square underflows to zero under a reciprocal: 1e-200 squared is 0 in a double, so the result is infinite although the base is not zero and there is no true pole.

The sign of the exponent needs care because of the flag. A reciprocal of b^n is b^-n, so the question for a zero base is whether the signed power is negative, not whether the flag is set. With an exponent of -2 and the flag set, a base of 0 gives 1.0 divided by infinity, which is 0. The signed power is 2, so no pole is reported, and that agrees with the finite number EvaluateWith returns. An exponent of 0 gives 1 either way and is also no issue.

None therefore promises a finite value from the shared arithmetic, but the reverse does not hold. A reciprocal over an infinite base computes to 0 and is still reported as UndefinedBase, because the base itself had no value there. I prefer to say so in the summary of the enum than to hide it, since a chart may well want to leave a gap at that point.

The explanation at a point does not help when the samples straddle the problem. For 1/x at -0.5 and 0.5, EvaluateWith returns -2 and 2, both fine, and a line drawn between them is wrong. TryFindPole looks at the base instead of the finished value: -0.5 and 0.5 have opposite signs, the midpoint 0 gives a base of exactly 0, and the signed power is -1, so the answer is a pole at 0. Looking at the base also catches x to the power -2, whose values are positive on both sides.

A sign change alone is not proof. A tangent between 1.5 and 1.65 goes from about 14.1 to about -12.6 because it jumps, not because it passes through zero, and its reciprocal has no pole there. So I halve the interval around the sign change and look at what happens to the base. If it goes through zero, its size shrinks along with the interval; at a jump it stays or grows. I ask that the larger end falls to a thousandth of its starting size. Sixty halvings are ample for that, and the loop also stops when no double is left between the two ends.

The exponent can itself depend on the variable, so its sign is tested at the position found and not at the ends. A factor with neither exponent nor flag can never have a pole of its own and returns at once, which matters because a chart would ask this for every pair of neighbouring samples. The supplied values are copied before the variable is moved, so the caller's dictionary is never altered.

There are limits I accept. A base that touches zero without changing sign, such as a wrapped x squared under the flag, is not found between samples, and neither are two zeros inside one interval. A pole buried inside the base is not searched for either; it appears as UndefinedBase if a sample lands on it. A pole exactly at an end is left to GetValueIssue, because neither sign test accepts a zero. Finding these would need knowledge of the inner expression, which this class delegates to its subclasses.

Both new questions rely on subclasses returning NaN or an infinity where their base is undefined. I add that expectation to the summary of the hooks. Some subclasses probably return an ordinary number or throw in such cases, which still has to be checked one by one; an exception simply passes through, as it does from EvaluateWith. The new methods are virtual, so a subclass that replaces the value calculation can replace the explanation too. Nothing asks these questions yet, so the drawing code would have to adopt them separately.

Tests should pin the values first: base 2 with exponent 3, with and without the flag, and a factor without exponent, through both value methods. Then one case per issue, plus the zero base with exponent -2 under the flag, which must be None. For the search I would check 1/x from -0.5 to 0.5 and again with the ends swapped, an uneven interval such as -1 to 2 where the midpoint misses zero, plain x to the power 2 which has no pole, and the reciprocal tangent across its jump, which must answer false with a NaN position.

@@ -6,7 +6,8 @@
  * when formatting, evaluating, comparing, cloning and differentiating. Several methods change the
  * object in place: formatting drops an exponent of one, Add2 rewrites the exponent, and Evaluate
  * with an object map alters the operands. Write and WriteLatex feed a FormulaRenderer while they
- * expand each operand.
+ * expand each operand. GetValueIssue says why a factor has no finite value at a point, and
+ * TryFindPole locates a pole between two values of one variable; neither changes the object.
  */
 using Welnora.Mathsolver.Functions;
 using System.Collections.Generic;
@@ -17,8 +18,50 @@
 
 namespace Charting
 {
+    /// <summary>
+    /// The reason a factor has no usable value at a point, listed in the order the value is
+    /// computed. None promises a finite value. The reverse does not hold: one over an infinite base
+    /// computes to 0 but is still reported as UndefinedBase.
+    /// </summary>
+    internal enum FactorValueIssue
+    {
+        None,
+
+        /// <summary>
+        /// The base is NaN or infinite before exponent and reciprocal are applied.
+        /// </summary>
+        UndefinedBase,
+
+        /// <summary>
+        /// The exponent is NaN or infinite.
+        /// </summary>
+        UndefinedExponent,
+
+        /// <summary>
+        /// A negative base is raised to a fractional exponent, which has no real result here.
+        /// </summary>
+        NegativeBase,
+
+        /// <summary>
+        /// A zero base ends up in the denominator.
+        /// </summary>
+        Pole,
+
+        /// <summary>
+        /// The value exists but does not fit in a double.
+        /// </summary>
+        Overflow
+    }
+
     internal abstract class MathExpression
     {
+        // Halving an interval this often shrinks it by a factor of about 10^18.
+        private const int MaxPoleSteps = 60;
+
+        // A base that passes through zero must shrink to this share of its starting size while the
+        // interval is halved; a base that only jumps from one sign to the other does not.
+        private const double PoleShrinkRatio = 0.001;
+
         private object tag;
 
         private string symbol = StringTable.GetString11();
@@ -33,7 +76,8 @@
 
         /// <summary>
         /// When set, GetValue and EvaluateWith return one over the powered value, and FormatDisplay
-        /// puts a marker in front of the text.
+        /// puts a marker in front of the text. GetValueIssue and TryFindPole read it as a change of
+        /// the exponent's sign.
         /// </summary>
         private bool reciprocal;
 
@@ -42,7 +86,9 @@
         /// formatted text, and GetBaseValue and Evaluate give the value before exponent and
         /// reciprocal. GetOwnVariables feeds CollectVariables, IsWellFormed gates IsCanonical,
         /// CreateInstance backs Clone and DifferentiateChain, IsSameKind gates Equals, and
-        /// Differentiate handles the base without its exponent.
+        /// Differentiate handles the base without its exponent. GetValueIssue and TryFindPole judge
+        /// the result of GetBaseValue and Evaluate, so a subclass should return NaN or an infinity
+        /// where its base is undefined, not an ordinary number.
         /// </summary>
         public abstract string GetPrefix();
 
@@ -133,6 +179,32 @@
             // A new Expression2 of 1.0 is built on each call, so changing the returned value does
             // not give this factor an exponent.
             return new Expression2(1.0);
+        }
+
+        // The exponent as a plain number for factors without variables; a missing exponent is 1.
+        private double GetConstantPower()
+        {
+            if (HasExponent())
+            {
+                return Exponent().GetConstantValue();
+            }
+            return 1.0;
+        }
+
+        // The same number when the exponent may contain variables.
+        private double EvaluatePower(Dictionary<string, double> values)
+        {
+            if (HasExponent())
+            {
+                return Exponent().Evaluate(values);
+            }
+            return 1.0;
+        }
+
+        // One over b^n is b^-n, so the reciprocal flag only turns the sign of the power around.
+        private double GetSignedPower(double power)
+        {
+            return IsReciprocal() ? -power : power;
         }
 
         public virtual void NormalizeExponent()
@@ -210,32 +282,79 @@
             // For a base value of 2, an exponent of 3 and the reciprocal flag set: 2^3 = 8, then
             // 1/8 = 0.125. The exponent must reduce to a constant, because GetConstantValue is
             // used and no variable map is available.
-            double num = GetBaseValue();
-            if (Exponent() != null)
-            {
-                num = Math.Pow(num, Exponent().GetConstantValue());
-            }
-            if (IsReciprocal())
-            {
-                num = 1.0 / num;
-            }
-            return num;
+            return ApplyOperands(GetBaseValue(), GetConstantPower());
         }
 
         public virtual double EvaluateWith(Dictionary<string, double> values)
         {
             // Same order as GetValue, but the base and the exponent are both evaluated against the
             // supplied values, so the exponent may contain variables.
-            double num = Evaluate(values);
-            if (Exponent() != null)
-            {
-                num = Math.Pow(num, Exponent().Evaluate(values));
+            return ApplyOperands(Evaluate(values), EvaluatePower(values));
+        }
+
+        /// <summary>
+        /// Tells why GetValue has no usable result, or None when it is finite.
+        /// </summary>
+        public virtual FactorValueIssue GetValueIssue()
+        {
+            return ClassifyValue(GetBaseValue(), GetConstantPower());
+        }
+
+        /// <summary>
+        /// Tells why EvaluateWith has no usable result for the same values, or None when it is
+        /// finite.
+        /// </summary>
+        public virtual FactorValueIssue GetValueIssue(Dictionary<string, double> values)
+        {
+            return ClassifyValue(Evaluate(values), EvaluatePower(values));
+        }
+
+        private double ApplyOperands(double baseValue, double power)
+        {
+            double num = baseValue;
+            // A power of one leaves the base as it is, which also covers a missing exponent.
+            if (power != 1.0)
+            {
+                num = Math.Pow(num, power);
             }
             if (IsReciprocal())
             {
                 num = 1.0 / num;
             }
             return num;
+        }
+
+        private FactorValueIssue ClassifyValue(double baseValue, double power)
+        {
+            if (!IsFiniteNumber(baseValue))
+            {
+                return FactorValueIssue.UndefinedBase;
+            }
+            if (!IsFiniteNumber(power))
+            {
+                return FactorValueIssue.UndefinedExponent;
+            }
+            // The signed power decides, not the flag alone: one over 0^-2 computes to 0 and is no
+            // pole, while 0^-2 without the flag is one.
+            if (baseValue == 0.0 && GetSignedPower(power) < 0.0)
+            {
+                return FactorValueIssue.Pole;
+            }
+            if (baseValue < 0.0 && power != Math.Floor(power))
+            {
+                return FactorValueIssue.NegativeBase;
+            }
+            // Base and exponent are fine by now, so only the range of a double can be exceeded.
+            if (!IsFiniteNumber(ApplyOperands(baseValue, power)))
+            {
+                return FactorValueIssue.Overflow;
+            }
+            return FactorValueIssue.None;
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public virtual List<string> CollectVariables()
@@ -555,6 +674,92 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for a pole of this factor between two values of one variable, which may be given in
+        /// either order. The other variables are taken from values, which is not changed. Only a
+        /// base that changes sign between the two ends is found: a base that touches zero and turns
+        /// back is missed, and a pole exactly at an end is left to GetValueIssue. The position is
+        /// NaN when the result is false.
+        /// </summary>
+        public virtual bool TryFindPole(string variable, double start, double end, Dictionary<string, double> values, out double position)
+        {
+            position = double.NaN;
+            // Without an exponent and without the flag the base is never in a denominator.
+            if (!HasExponent() && !IsReciprocal())
+            {
+                return false;
+            }
+            Dictionary<string, double> point = new Dictionary<string, double>(values, values.Comparer);
+            double low = start;
+            double high = end;
+            double lowBase = EvaluateBaseAt(point, variable, low);
+            double highBase = EvaluateBaseAt(point, variable, high);
+            if (!IsFiniteNumber(lowBase) || !IsFiniteNumber(highBase))
+            {
+                return false;
+            }
+            if (!(lowBase < 0.0 && highBase > 0.0) && !(lowBase > 0.0 && highBase < 0.0))
+            {
+                return false;
+            }
+            double startSize = Math.Max(Math.Abs(lowBase), Math.Abs(highBase));
+            for (int step = 0; step < MaxPoleSteps; step++)
+            {
+                double middle = low + (high - low) / 2.0;
+                if (middle == low || middle == high)
+                {
+                    // No double is left between the two ends.
+                    break;
+                }
+                double middleBase = EvaluateBaseAt(point, variable, middle);
+                if (!IsFiniteNumber(middleBase))
+                {
+                    return false;
+                }
+                if (middleBase == 0.0)
+                {
+                    low = middle;
+                    high = middle;
+                    lowBase = 0.0;
+                    highBase = 0.0;
+                    break;
+                }
+                // Keep the half in which the sign still changes.
+                if ((middleBase < 0.0) == (lowBase < 0.0))
+                {
+                    low = middle;
+                    lowBase = middleBase;
+                }
+                else
+                {
+                    high = middle;
+                    highBase = middleBase;
+                }
+            }
+            // A tangent, for example, changes sign by jumping. Its size grows towards the jump, so
+            // one over it has no pole there.
+            if (Math.Max(Math.Abs(lowBase), Math.Abs(highBase)) > startSize * PoleShrinkRatio)
+            {
+                return false;
+            }
+            double candidate = low + (high - low) / 2.0;
+            // The exponent may depend on the variable too, so its sign is taken at the zero itself.
+            point[variable] = candidate;
+            if (!(GetSignedPower(EvaluatePower(point)) < 0.0))
+            {
+                return false;
+            }
+            position = candidate;
+            return true;
+        }
+
+        // Moves the variable in the given map, which must be a private copy.
+        private double EvaluateBaseAt(Dictionary<string, double> point, string variable, double number)
+        {
+            point[variable] = number;
+            return Evaluate(point);
+        }
+
         public virtual bool CanBeConstant()
         {
             return true;
